The file information dialog hands back whatever the user typed, including stray leading or trailing spaces from pasting or careless typing, and those spaces end up stored in the D4A fields. Accepting the dialog should trim each field, while cancelling should leave the text untouched.

Today the OK button has only `DialogResult.OK` set and is the form's `AcceptButton`. Clicking it or pressing Enter closes the dialog at once, and the five text boxes are never touched. The class comment says so outright: no value is checked or trimmed before the caller reads it back. The caller copies the five properties straight into its sales order, job name, company, contact name and phone settings, so whitespace around a value is saved verbatim. For example, a pasted sales order of " 12345 " is stored as " 12345 " with its spaces. A contact name of "   " is stored as three spaces instead of an empty field.

One option is to trim inside each property getter. But the property comment promises that the getter returns the edited text, even after Cancel, and the caller decides what to use from the dialog result. Trimming in the getters would also affect the cancelled case, and the rule would be spread across five properties. Instead I handle the OK button's Click event, which I wire up in the constructor, and write the trimmed text back into each box. The `AcceptButton` path goes through `PerformClick`, so Enter gets the same treatment. Escape, Cancel and the close box do not raise that Click, so those paths still return the text as typed. The getters stay plain and their comment stays true.

Only leading and trailing whitespace goes. Inner spacing such as "Main Street Job" is kept, and a field that is all blanks becomes "". The button's DialogResult is set before its Click event fires, and the form only closes once the handler returns, so the trimmed values are in place when the caller reads them. The class comment needs rewording, because it now claims nothing is trimmed. A test should set " 12345 " and "  " on the properties, perform a click on OK, and expect "12345" and "". The same values followed by Cancel should come back unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds each field in its own text box; OK and Cancel set DialogResult directly, with Enter
-    /// and Escape bound to them, so no value is checked or trimmed before the caller reads it back.
+    /// and Escape bound to them. OK first trims leading and trailing whitespace from every field;
+    /// Cancel leaves the text as typed. No value is otherwise checked before the caller reads it back.
     /// </summary>
     public class MetadataForm : Form
     {
@@ -31,6 +32,20 @@
         public MetadataForm()
         {
             InitializeComponent();
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from each field when the dialog is accepted, so stray
+        /// spaces are not written back into the file information.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            textBoxSalesOrder.Text = textBoxSalesOrder.Text.Trim();
+            textBoxJobName.Text = textBoxJobName.Text.Trim();
+            textBoxCompany.Text = textBoxCompany.Text.Trim();
+            textBoxContactName.Text = textBoxContactName.Text.Trim();
+            textBoxContactPhone.Text = textBoxContactPhone.Text.Trim();
         }
 
         /// <summary>
